The title image on the detail page is sized once, when the page is built, from the raw display metrics. If the platform reports a zero or unusable density or size at that moment, the division quietly produces an infinite or NaN height, and the page never tries again. If the device is held in landscape when the page is built, the 16:9 box is worked out from the long side, so the image can end up taller than the screen. The image should get a sensible 16:9 height based on the portrait width. Metrics that are unusable when the page is built should be retried later rather than applied.

Today SetTitleImageHeight reads DeviceDisplay.MainDisplayInfo, divides Width by Density to get device-independent units, and multiplies by 9/16. The result is written straight into the view model's TitleImageHeight. The whole block sits in a try/catch. The catch only helps when something throws, such as a wrong BindingContext. Double division never throws. A Density of 0 turns the width into positive infinity, and a Width and Density that are both 0 give NaN. Either value is assigned to TitleImageHeight as if it were valid, and nothing is logged.

The method also runs only once, from the constructor. A page built before the display info settles keeps a bad value for its whole life. OnAppearing already runs on every appearance and calls _deviceService.ExitFullScreen(). That makes it the natural place for a second attempt.

The third gap is orientation. MainDisplayInfo reports Width and Height for the current orientation, probably on both platforms. The page leaves full screen when it appears, which suggests it is often reached from a full-screen, likely landscape, state. In that state Width is the long side. The 16:9 box computed from it is far too tall for what is meant to be a banner-style title image.

Take a display of 1080 by 2340 pixels at density 2.625. In portrait the current code gives 1080 / 2.625 ≈ 411.4, and then about 231.4 for the height. If the page is built in landscape, Width is 2340, so 2340 / 2.625 ≈ 891.4 and the height is about 501.4. With the shorter side used instead, both orientations give about 231.4. If Density comes back as 0, the current code assigns Infinity. The new code assigns nothing and leaves the height to be set on a later appearance.

I check the metrics before doing any arithmetic. A small static helper, IsUsableMetric, accepts a value only when it is greater than zero and not infinite. Because the greater-than test is false for NaN, NaN is rejected as well. Density, Width and Height must all pass. Height matters too, because it now takes part in the Math.Min that picks the shorter side; a zero Height would otherwise yield a zero image height. When any metric fails, the method simply returns. Nothing is assigned, so the view model keeps whatever height it had, which is what the catch path already does on failure.

To make the retry work, the page needs to know whether a good value was ever applied. I add a private bool, _titleImageHeightSet. It is set to true right after the assignment to TitleImageHeight succeeds. OnAppearing calls SetTitleImageHeight again, after ExitFullScreen, only while that flag is still false. Once the height is set, later appearances change nothing. The image does not jump around each time the user comes back to the page, even if the device has been turned. I consider recomputing on every appearance or on display-change events, but the intent is a fixed portrait-width box, and taking the shorter side already gives the same answer in either orientation.

One side effect needs saying. If the assignment throws, for example because BindingContext is not a TitleDetailPageViewModel, the flag stays false. OnAppearing then retries, and the failure is logged again on each appearance. That is acceptable and arguably useful, because the problem stays visible. I extend the catch comment to say the height is retried on the next appearance. I also rewrite the header comment: it still says the box is based on screen width, and it should now mention the shorter side and the retry. The pixel-to-unit example comment above the division stays true, since 1080 is the shorter side in that example. The constructor call, the event subscription, the banner ad code and the public constructor signature used by navigation registration all stay as they are.

A test should pin down four cases. With density 2.625 and a 1080 by 2340 display, the height is about 231.4 whether Width is 1080 or 2340. With a zero density, or zero width and height, TitleImageHeight is not changed and no exception escapes. After a first attempt with unusable metrics, a later OnAppearing with good metrics sets the height. Once the height has been set, a further OnAppearing with different metrics leaves it alone.

@@ -1,7 +1,8 @@
 /*
- * Sizes the title detail page's image to a 16:9 box based on screen width, swaps in a new banner
- * ad whenever a published event arrives, and asks the device service to leave full screen each
- * time the page appears.
+ * Sizes the title detail page's image to a 16:9 box based on the shorter screen side, swaps in a
+ * new banner ad whenever a published event arrives, and asks the device service to leave full
+ * screen each time the page appears. If the display metrics are not usable when the page is
+ * built, the image height is worked out again the next time the page appears.
  */
 using System;
 using Lorrorix.Events;
@@ -21,6 +22,9 @@
     {
         private readonly IDeviceService _deviceService;
 
+        // True once a finite, positive 16:9 height has been handed to the view model.
+        private bool _titleImageHeightSet;
+
         public TitleDetailPage(IEventAggregator eventAggregator)
         {
             InitializeComponent();
@@ -39,6 +43,13 @@
             base.OnAppearing();
 
             _deviceService.ExitFullScreen();
+
+            // Metrics that were not usable when the page was built get another chance here; once a
+            // height has been set it is left alone.
+            if (!_titleImageHeightSet)
+            {
+                SetTitleImageHeight();
+            }
         }
 
         private void SetTitleImageHeight()
@@ -46,18 +57,39 @@
             try
             {
                 var mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
+                var density = mainDisplayInfo.Density;
+
+                // Zero or non-finite metrics would turn into an infinite or NaN height, so the
+                // height is left unset and tried again when the page next appears.
+                if (!IsUsableMetric(density)
+                    || !IsUsableMetric(mainDisplayInfo.Width)
+                    || !IsUsableMetric(mainDisplayInfo.Height))
+                {
+                    return;
+                }
+
+                // The box follows the portrait width, so in landscape the shorter side is used;
+                // otherwise the image would be taller than the screen.
+                var shortSide = Math.Min(mainDisplayInfo.Width, mainDisplayInfo.Height);
                 // Pixels divided by density give device-independent units; for example, 1080 px at
                 // density 2.625 is about 411.4, and times 9 over 16 that is about 231.4.
-                var realWidth = mainDisplayInfo.Width / mainDisplayInfo.Density;
+                var realWidth = shortSide / density;
                 var ratio16By9 = (realWidth * 9) / 16;
                 ((TitleDetailPageViewModel)BindingContext).TitleImageHeight = ratio16By9;
+                _titleImageHeightSet = true;
             }
             catch (Exception ex)
             {
                 // A failure here, including a BindingContext that is not this view model, is
-                // logged and leaves the height unset.
+                // logged and leaves the height unset; it is retried on the next appearance.
                 App.LogError("TitleDetail Image 16:9 ratio set: " + ex.Message, ex);
             }
+        }
+
+        private static bool IsUsableMetric(double value)
+        {
+            // NaN fails the comparison, so only finite positive values pass.
+            return value > 0 && !double.IsInfinity(value);
         }
 
         private async void ShowDetailBannerAd()
